GoAndTurnTo can get stuck and never finish. It only advances once the ped is within stopDistance of the spot, or within maxAngle degrees of the target. One caller asks for 0.1 m and 8 degrees. If the slide stops a little short or is blocked, or the turn ends a few degrees wide, goingstep stays on Walking or Turning forever. The ped just stands there until the player presses a move key, and the interaction never opens.

Walks and turns that stop making progress should still end reliably in Finish, without the player having to step in.

GoAndTurnTo is a small state machine that a caller ticks every frame. From NotStarted it gives the ped a SlideTo towards dest, with a heading that looks at face, and moves to Walking. Walking waits until the flat distance to dest is at most stopDistance, then clears the tasks, gives a TurnTo and moves to Turning. Turning waits until IsFacingPos says the ped is within maxAngle degrees of face, then clears the tasks, freezes the ped and sets Finish. The only other way out of Walking or Turning is a move input, which sends everything back to NotStarted.

The weakness is that both waiting states trust the game task to land inside the caller's tolerance. Nothing checks whether the task is still doing anything. The item code calls it with a stopDistance of 0.1 and a maxAngle of 8, which are tight. If the slide ends 0.15 m away, or is blocked by the prop's collision or a wall, the ped stands idle and the distance test keeps failing. If TurnTo settles 11 degrees off, IsFacingPos keeps returning false. In both cases the state never changes, and the player sees a frozen interaction until they press a move key. That key cancels the walk, so the action cannot complete this way.

So GoAndTurnTo needs a watchdog that notices when the walk or the turn has stopped making progress, and then ends it on purpose. Using a timer alone is wrong because a long walk is not a stuck walk. The test should be "no real progress for a while". For the walk, progress means the best flat distance to dest so far has dropped by more than 0.05 m. For the turn, it means the flat angle between the ped's forward vector and face has changed by at least 2 degrees. If neither happens for 1000 ms of Game.GameTime, the step counts as stalled. Each time progress is seen, the reference value and the check time are reset.

A stalled walk is handled by how far it still has to go. If the ped is within 0.6 m of dest, it is close enough that it reached the spot in all but name. I clear its tasks, put it on dest's X and Y while keeping its own Z, and start the turn. If it is further away, I clear the tasks and give the slide again, up to two times. Once those retries are used up, the ped is put on the spot the same way. That way every path ends. The retry counter is reset in the NotStarted case, so each new walk starts with a full budget. This includes one restarted after a move-key cancel or after the caller resets goingstep.

I keep the ped's own height when placing it, instead of using GetGroundOfPosition. That helper takes the highest ground below 1000, which puts the ped on a roof above the spot wherever there is one. The ped is already on the spot's floor in nearly every case, so keeping its Z is the safer choice.

A stalled turn is simpler. I clear the tasks and set the ped's heading straight at face, then finish exactly as an arrived turn does. The heading uses the same formula the NotStarted case already uses for the slide, atan2 of the negated X difference and the Y difference, folded into 0 to 360 by RotationToHeading. I move that formula into a small helper. The first slide, any retried slide and the turn fallback then all share it, and the slides keep the same special case: when dest sits on face, the heading is taken from the ped's current position.

I considered two other ways out. One is a new Failed value in GotoSteps. But callers only know Finish and NotStarted, and a ped parked in an unknown state would be stuck again, just more openly. The other is falling back to NotStarted after a stall. The caller ticks every frame, so that would only restart the slide at once and loop without end. Ending in Finish keeps the contract the callers already rely on. They still see only Walking, Turning, Finish and NotStarted, and still reset to NotStarted after handling Finish.

The turn's progress check needs the angle itself, not just the yes or no of IsFacingPos. So I split the angle calculation into its own helper and make IsFacingPos compare it against maxAngle. The maths stays the same, in double precision, with the same clamp of the cosine to minus one and one. When the ped stands on the point, the helper returns 0, which IsFacingPos then accepts, as it did before. The events code calls IsFacingPos with 30 and gets the same answers.

The state needed is small: the last check time, the best walk distance, the last turn angle and the retry count. They are private statics next to goingstep, because goingstep is already one shared state for all callers, and this state belongs with it. The tuning values are private constants with comments saying what they measure. The GotoSteps and GoAndTurnTo comments need to mention that Finish can also come from the watchdog placing or turning the ped.

Take the first example. stopDistance is 0.1 and the slide ends at 0.15 m. Today goingstep stays Walking indefinitely. With the watchdog, the distance stops improving, and 1000 ms later the ped is still at 0.15, which is at most 0.6. It is set onto dest's X and Y, the turn starts, and Finish follows. Now the second example. A 3 m walk is blocked by a bench at 1.8 m. Today it is stuck again. With the watchdog, the slide is given a second and then a third time, about a second apart if the blockage holds. After that the ped is placed on the spot and turned. A turn that stops at 11 degrees with maxAngle 8 gets its heading set directly after 1000 ms and then finishes.

Edge cases: a move input still cancels both steps first. That branch is checked before the progress test, so the player can interrupt as before. A walk that makes steady progress is never touched, whatever its length. Right after a slide or turn is issued, the task may take a few frames to start. The one-second window covers that, because the check time is set when the task is given. The placement after exhausted retries can move the ped through an obstacle over a short distance. That is the price of guaranteeing an end, and the callers start walks from close to the item anyway.

A test should pin down several things. A walk that parks just outside stopDistance ends in Finish about a second later, with the ped at dest's flat position. A blocked walk is re-issued exactly twice before placement. A turn that stalls wide ends with a heading looking at face. IsFacingPos gives the same results as before for given angles, including the ped-on-point case. A move input during any of these returns NotStarted, and the next call resets the retries.

@@ -108,7 +108,8 @@
     #region Walk and turn
     /// <summary>
     /// NotStarted is idle, and also what a cancelled walk returns to. Finish means the ped stands
-    /// at the spot, faces the target and is frozen.
+    /// at the spot, faces the target and is frozen, whether it got there by itself or was put
+    /// there when the walk or the turn stalled.
     /// </summary>
     public enum GotoSteps
     {
@@ -125,20 +126,72 @@
     public static GotoSteps goingstep { get; set; } = GotoSteps.NotStarted;
 
     /// <summary>
+    /// How long, in milliseconds of game time, the walk or the turn may go without progress
+    /// before it counts as stalled.
+    /// </summary>
+    private const int GotoStallTime = 1000;
+
+    /// <summary>
+    /// The smallest gain on the flat distance to the destination, in metres, that counts as
+    /// progress on the walk.
+    /// </summary>
+    private const float GotoMinWalkProgress = 0.05f;
+
+    /// <summary>
+    /// The smallest change of the angle to the target, in degrees, that counts as progress on
+    /// the turn.
+    /// </summary>
+    private const double GotoMinTurnProgress = 2.0;
+
+    /// <summary>
+    /// A stalled walk that stops at most this far (flat, in metres) from the destination counts
+    /// as arrived: the ped is put on the destination and turned.
+    /// </summary>
+    private const float GotoArriveTolerance = 0.6f;
+
+    /// <summary>
+    /// How many times a stalled walk further than GotoArriveTolerance is given again before the
+    /// ped is put on the destination.
+    /// </summary>
+    private const int GotoMaxRetries = 2;
+
+    /// <summary>
+    /// Game time of the last progress, or of the start of the current slide or turn.
+    /// </summary>
+    private static int gotoCheckTime;
+
+    /// <summary>
+    /// The best flat distance to the destination reached by the current slide.
+    /// </summary>
+    private static float gotoBestDistance;
+
+    /// <summary>
+    /// The angle to the target at the last progress of the turn.
+    /// </summary>
+    private static double gotoLastAngle;
+
+    /// <summary>
+    /// How many times the current walk has been given again.
+    /// </summary>
+    private static int gotoRetries;
+
+    /// <summary>
     /// Called once per tick. It walks the ped to dest, stops within stopDistance, turns it to face
     /// face within maxAngle degrees, then freezes it and sets goingstep to Finish. Any move input
     /// during the walk or the turn clears the tasks and sets goingstep back to NotStarted.
+    /// A walk that makes no progress for GotoStallTime ms is taken as arrived when it is within
+    /// GotoArriveTolerance of dest (the ped is put on dest, at its own height); otherwise it is
+    /// given again, up to GotoMaxRetries times, after which the ped is put on dest as well. A turn
+    /// that makes no progress for GotoStallTime ms gets its heading set straight at face. Both
+    /// then go on to Finish as usual.
     /// </summary>
     public static void GoAndTurnTo(Ped ped, Vector3 dest, Vector3 face, float stopDistance, int maxAngle)
     {
         switch (goingstep)
         {
             case GotoSteps.NotStarted:
-                // When the target stands on the destination, the ped heads towards it from where
-                // it is now.
-                Vector3 from = dest.DistanceTo2D(face) > 0.01f ? dest : ped.Position;
-                float heading = (float)(Math.Atan2(-(face.X - from.X), face.Y - from.Y) * 180.0 / Math.PI);
-                ped.Task.SlideTo(dest, RotationToHeading(new Vector3(0f, 0f, heading)));
+                gotoRetries = 0;
+                StartWalk(ped, dest, face);
                 goingstep = GotoSteps.Walking;
                 break;
             case GotoSteps.Walking:
@@ -149,9 +202,24 @@
                 }
                 else if (ped.Position.DistanceTo2D(dest) <= stopDistance)
                 {
-                    ped.Task.ClearAll();
-                    ped.Task.TurnTo(face);
-                    goingstep = GotoSteps.Turning;
+                    StartTurn(ped, face);
+                }
+                else if (IsWalkStalled(ped, dest))
+                {
+                    if (ped.Position.DistanceTo2D(dest) <= GotoArriveTolerance || gotoRetries >= GotoMaxRetries)
+                    {
+                        // Close enough, or given up on: the ped is put on the spot at its own
+                        // height, so a roof above the spot cannot catch it.
+                        ped.Task.ClearAll();
+                        ped.Position = new Vector3(dest.X, dest.Y, ped.Position.Z);
+                        StartTurn(ped, face);
+                    }
+                    else
+                    {
+                        gotoRetries++;
+                        ped.Task.ClearAll();
+                        StartWalk(ped, dest, face);
+                    }
                 }
                 break;
             case GotoSteps.Turning:
@@ -162,15 +230,87 @@
                 }
                 else if (IsFacingPos(ped, face, maxAngle))
                 {
+                    FinishGoto(ped);
+                }
+                else if (IsTurnStalled(ped, face))
+                {
+                    // The turn has stopped short of maxAngle: the heading is set straight at the
+                    // target.
                     ped.Task.ClearAll();
-                    ped.IsPositionFrozen = true;
-                    goingstep = GotoSteps.Finish;
+                    ped.Heading = HeadingTowards(ped.Position, face);
+                    FinishGoto(ped);
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Gives the slide to dest and starts watching its progress.
+    /// </summary>
+    private static void StartWalk(Ped ped, Vector3 dest, Vector3 face)
+    {
+        // When the target stands on the destination, the ped heads towards it from where it is
+        // now.
+        Vector3 from = dest.DistanceTo2D(face) > 0.01f ? dest : ped.Position;
+        ped.Task.SlideTo(dest, HeadingTowards(from, face));
+        gotoCheckTime = Game.GameTime;
+        gotoBestDistance = ped.Position.DistanceTo2D(dest);
+    }
+
+    /// <summary>
+    /// Gives the turn to face, starts watching its progress and sets goingstep to Turning.
+    /// </summary>
+    private static void StartTurn(Ped ped, Vector3 face)
+    {
+        ped.Task.ClearAll();
+        ped.Task.TurnTo(face);
+        gotoCheckTime = Game.GameTime;
+        gotoLastAngle = FlatAngleTo(ped, face);
+        goingstep = GotoSteps.Turning;
+    }
+
+    /// <summary>
+    /// Clears the tasks, freezes the ped and sets goingstep to Finish.
+    /// </summary>
+    private static void FinishGoto(Ped ped)
+    {
+        ped.Task.ClearAll();
+        ped.IsPositionFrozen = true;
+        goingstep = GotoSteps.Finish;
+    }
+
+    /// <summary>
+    /// True when the flat distance to dest has not dropped by more than GotoMinWalkProgress for
+    /// GotoStallTime ms.
+    /// </summary>
+    private static bool IsWalkStalled(Ped ped, Vector3 dest)
+    {
+        float distance = ped.Position.DistanceTo2D(dest);
+        if (distance < gotoBestDistance - GotoMinWalkProgress)
+        {
+            gotoBestDistance = distance;
+            gotoCheckTime = Game.GameTime;
+            return false;
+        }
+        return Game.GameTime - gotoCheckTime >= GotoStallTime;
+    }
+
+    /// <summary>
+    /// True when the angle to face has not changed by GotoMinTurnProgress for GotoStallTime ms.
+    /// </summary>
+    private static bool IsTurnStalled(Ped ped, Vector3 face)
+    {
+        double angle = FlatAngleTo(ped, face);
+        if (Math.Abs(angle - gotoLastAngle) >= GotoMinTurnProgress)
+        {
+            gotoLastAngle = angle;
+            gotoCheckTime = Game.GameTime;
+            return false;
+        }
+        return Game.GameTime - gotoCheckTime >= GotoStallTime;
+    }
+
+    /// <summary>
     /// True while any of the four on-foot move controls is pressed.
     /// </summary>
     public static bool AnyMovePressed()
@@ -184,13 +324,22 @@
     /// most maxAngle degrees.
     /// </summary>
     public static bool IsFacingPos(Ped ped, Vector3 pos, float maxAngle)
+    {
+        return FlatAngleTo(ped, pos) <= maxAngle;
+    }
+
+    /// <summary>
+    /// The flat angle, from 0 to 180 degrees, between the ped's forward vector and the direction
+    /// to pos; 0 when the ped stands on pos.
+    /// </summary>
+    private static double FlatAngleTo(Ped ped, Vector3 pos)
     {
         Vector3 dir = pos - ped.Position;
         Vector3 fwd = ped.ForwardVector;
         double lengths = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y) * Math.Sqrt(fwd.X * fwd.X + fwd.Y * fwd.Y);
-        if (lengths < 0.0001) return true;
+        if (lengths < 0.0001) return 0.0;
         double cos = (dir.X * fwd.X + dir.Y * fwd.Y) / lengths;
-        return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180.0 / Math.PI <= maxAngle;
+        return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180.0 / Math.PI;
     }
 
     /// <summary>
@@ -199,6 +348,15 @@
     public static float RotationToHeading(Vector3 rotation)
     {
         return ((rotation.Z % 360f) + 360f) % 360f;
+    }
+
+    /// <summary>
+    /// The heading, from 0 to 360 degrees, that looks from one point to another on the flat.
+    /// </summary>
+    private static float HeadingTowards(Vector3 from, Vector3 to)
+    {
+        float heading = (float)(Math.Atan2(-(to.X - from.X), to.Y - from.Y) * 180.0 / Math.PI);
+        return RotationToHeading(new Vector3(0f, 0f, heading));
     }
     #endregion
 
